GetAllIdsAsync on the device polling work cache returns the IDs in whatever order the underlying hash table holds them. That order has nothing to do with when the work was saved, and saving unrelated work can reshuffle it, so anything that walks the list polls devices in an arbitrary, shifting sequence.

The IDs should come back in the order the work was first saved. Saving an existing ID again should replace the work but keep its place; work that is deleted and saved again should go to the end. The cache must stay thread-safe, and the returned collection must remain a read-only snapshot.

The cache keeps its work in a ConcurrentDictionary keyed by DevicePollingWorkId, and GetAllIdsAsync hands out that dictionary's Keys. Keys is a proper snapshot, which is good, but ConcurrentDictionary makes no promise about order. In practice it walks its buckets, so the sequence follows from the numeric IDs and the current size of the table, not from anything a person did when setting up the polling.

A small example shows it. Say work is saved with IDs 40, 7 and 33, in that order, and the table has 31 buckets. The small IDs hash to themselves, so they land in buckets 9, 7 and 2, and the present code gives 33, 7, 40. If the table later grows to, say, 67 buckets, each of the three sits in the bucket of its own number and the same call gives 7, 33, 40. Nobody touched those three items, yet their order changed because other work arrived.

That matters because a list of IDs exists to be walked. A poller probably takes the IDs one after another and fetches each work item, so the list order becomes the polling order. A stable order makes a polling round predictable, and it makes a trace of one round comparable with the next.

The order I want is first-saved order. It is the only meaningful order the cache can know by itself: all it sees is an ID, a work object and the sequence of calls. Sorting by ID would also be stable, but it would rank devices by a number that probably carries no intent, and a newly saved low ID would jump ahead of everything already being polled.

Saving an existing ID needs a decision. Today the update branch of AddOrUpdate returns the new object and merges nothing, and that stays. For the position, I keep the place the ID already has. An update to a work definition is not a new arrival, and if it moved to the back, a device whose work is refreshed often would keep sliding behind the others. Deleting and then saving is different: the ID really left the cache, so it comes back at the end.

With the new lines, saving 40, 7 and 33 lists 40, 7, 33 whatever the table size. Saving 7 again with a different work object still lists 40, 7, 33, and GetByIdAsync for 7 returns the newer object. Deleting 40 and saving it once more lists 7, 33, 40.

One way to get there is to keep the ConcurrentDictionary, stamp each entry with an increasing sequence number and sort on every listing. That works, but it pays for a sort each time somebody asks for the IDs, and listing is probably the call a poller repeats most. A linked list of IDs beside the dictionary holds the order directly: appending is cheap, and removal is cheap too as long as each entry remembers its own node. Listing is then a plain copy.

The cost is that two structures now have to agree, and a ConcurrentDictionary cannot make a change to itself and to a list atomic. So I replace it with an ordinary Dictionary and guard both with a single lock. Mixing the concurrent dictionary with a lock would only suggest a safety that the pair does not have. The critical sections are a few operations each, apart from the listing, which copies the IDs, and the full clear, which walks both structures; the trace calls stay ahead of the lock so that no tracer work happens while it is held.

Every member that touches the dictionary therefore has to take the lock, including the ones that only read. IsEmpty currently relies on the concurrent type and becomes a locked count check. GetByIdAsync needs the lock too, because a plain Dictionary must not be read while another thread is writing to it. Its result for a missing ID stays null.

Inside SaveAsync I care about the order of steps. The node and the entry are created first, then the dictionary takes the entry, and only then is the node linked into the list. Linking an existing node allocates nothing, so if something fails earlier, the list has not gained an ID that the dictionary lacks. The exception still reaches the catch block and comes back through the task as it does now.

The position is stored by the ID read at save time, and deletion goes through the entry's own node rather than searching the list or reading the ID from the work object again. If somebody changed the ID on a saved object afterwards, the cache would keep using the key it was saved under, just as the present dictionary does. Deleting an unknown ID still does nothing, and DeleteAllAsync clears both structures under one lock, so a listing sees either everything or nothing of that clear.

The shape of the returned collection deserves care. Keys on the concurrent dictionary gives a read-only collection, so a caller that tried to add to it would get an exception. I copy the IDs into a List and return it through AsReadOnly, which keeps both properties: it cannot be modified, and later saves or deletes do not show up in it. What remains is the usual gap between listing and fetching, where an ID may have been deleted in between and GetByIdAsync answers null; that exists today as well.

The container registers this class against IDevicePollingWorkRepository, so consumers receive it through the interface. That is a reason to improve the existing listing rather than offer a second, ordered one on the class, which they could not reach without a cast. No signature changes, and the only thing a caller notices is the order of the IDs. I state that order in the documentation of the class, of saving and of listing, since it becomes something to rely on.

Tests should pin the order with IDs that are not ascending, such as 40, 7 and 33, because ascending ones could pass by luck. They should cover a repeated save keeping its place while returning the new object, delete followed by save moving to the end, and a full clear followed by new saves starting a fresh order. One more should take a listing, change the cache and check that the listing stays as it was. A parallel run of saves and deletes, ending with a check that every listed ID can be fetched and that IsEmpty agrees with the listing, would guard the pairing of the two structures.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.Ralvidor.Common.Diagnostic;
@@ -9,6 +8,7 @@
 {
     /// <summary>
     /// Provides a thread-safe implementation of <see cref="IDevicePollingWorkRepository"/>
+    /// that lists the polling work in the order in which it was first saved.
     /// </summary>
     public class DevicePollingWorkCache : IDevicePollingWorkRepository
     {
@@ -20,10 +20,47 @@
         /// The cache is keyed by DevicePollingWorkId, and saving an existing ID replaces the whole
         /// work object.
         /// </summary>
-        private readonly ConcurrentDictionary<long, DevicePollingWork> devicePollingWork = new ConcurrentDictionary<long, DevicePollingWork>();
-
-        /// <summary>
-        /// Saves the specified polling work asynchronously.
+        private readonly Dictionary<long, CacheEntry> devicePollingWork = new Dictionary<long, CacheEntry>();
+        /// <summary>
+        /// The cached IDs in the order in which they were first saved. It always holds the same IDs
+        /// as devicePollingWork.
+        /// </summary>
+        private readonly LinkedList<long> savedOrder = new LinkedList<long>();
+        /// <summary>
+        /// Guards devicePollingWork and savedOrder, which have to change together.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Holds a polling work object together with the place of its ID in the saved order.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CacheEntry"/> class.
+            /// </summary>
+            /// <param name="position">The node of the ID in the saved order.</param>
+            /// <param name="work">The polling work.</param>
+            public CacheEntry(LinkedListNode<long> position, DevicePollingWork work)
+            {
+                this.Position = position;
+                this.Work = work;
+            }
+
+            /// <summary>
+            /// Gets the node of the ID in the saved order.
+            /// </summary>
+            public LinkedListNode<long> Position { get; }
+
+            /// <summary>
+            /// Gets or sets the polling work.
+            /// </summary>
+            public DevicePollingWork Work { get; set; }
+        }
+
+        /// <summary>
+        /// Saves the specified polling work asynchronously. New work goes to the end of the saved
+        /// order, while work whose ID is already cached is replaced and keeps its place.
         /// </summary>
         /// <param name="pollingWork">The polling work to save.</param>
         /// <returns>
@@ -39,15 +76,25 @@
             try
             {
                 Tracer.DebugMsg("SaveAsync - saving the device polling work.");
-                devicePollingWork.AddOrUpdate(
-                    pollingWork.DevicePollingWorkId,
-                    pollingWork,
-                    (existingKey, currentValue) =>
+                long id = pollingWork.DevicePollingWorkId;
+
+                lock (this.syncRoot)
+                {
+                    if (this.devicePollingWork.TryGetValue(id, out var entry))
                     {
                         // The last write wins, and nothing from the previous work object is merged
-                        // in.
-                        return pollingWork;
-                    });
+                        // in. The ID keeps its place in the saved order.
+                        entry.Work = pollingWork;
+                    }
+                    else
+                    {
+                        // The node is linked last, so a failure before that cannot leave an ID in
+                        // the saved order that has no work.
+                        var position = new LinkedListNode<long>(id);
+                        this.devicePollingWork.Add(id, new CacheEntry(position, pollingWork));
+                        this.savedOrder.AddLast(position);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -63,13 +110,23 @@
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
-        public bool IsEmpty => this.devicePollingWork.IsEmpty;
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.devicePollingWork.Count == 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets all polling work identifiers asynchronously.
         /// </summary>
         /// <returns>
-        /// A task that represents the asynchronous get operation. The task result contains the numeric IDs of the current set of device polling work.
+        /// A task that represents the asynchronous get operation. The task result contains the numeric IDs of the current set of device polling work,
+        /// in the order in which the work was first saved. Work that was deleted and saved again counts from its latest return.
         /// </returns>
         public Task<ICollection<long>> GetAllIdsAsync()
         {
@@ -79,9 +136,12 @@
             try
             {
                 Tracer.DebugMsg("GetAllIdsAsync - Retrieving all polling work IDs");
-                // Keys returns a snapshot, so later changes to the cache do not appear in this
-                // collection.
-                result = this.devicePollingWork.Keys;
+                lock (this.syncRoot)
+                {
+                    // The IDs are copied, so later changes to the cache do not appear in this
+                    // collection.
+                    result = new List<long>(this.savedOrder).AsReadOnly();
+                }
             }
             catch (Exception ex)
             {
@@ -108,8 +168,13 @@
 
             try
             {
-                // A missing ID leaves result null, so the task completes with null.
-                this.devicePollingWork.TryGetValue(devicePollingWorkId, out result);
+                lock (this.syncRoot)
+                {
+                    // A missing ID gives null, so the task completes with null.
+                    result = this.devicePollingWork.TryGetValue(devicePollingWorkId, out var entry)
+                        ? entry.Work
+                        : null;
+                }
             }
             catch (Exception ex)
             {
@@ -140,7 +205,14 @@
                 Tracer.DebugMsg($"DeleteByIdAsync - deleting the device polling work for ID: {devicePollingWorkId}");
                 // Deleting an ID that does not exist does nothing. The matching polling states are
                 // not removed here.
-                this.devicePollingWork.TryRemove(devicePollingWorkId, out _);
+                lock (this.syncRoot)
+                {
+                    if (this.devicePollingWork.TryGetValue(devicePollingWorkId, out var entry))
+                    {
+                        this.devicePollingWork.Remove(devicePollingWorkId);
+                        this.savedOrder.Remove(entry.Position);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -167,7 +239,11 @@
                 Tracer.DebugMsg("DeleteAllAsync - deleting all device polling work");
                 // Only the work definitions are cleared here. The polling states are kept in
                 // DevicePollingStateCache.
-                this.devicePollingWork.Clear();
+                lock (this.syncRoot)
+                {
+                    this.devicePollingWork.Clear();
+                    this.savedOrder.Clear();
+                }
             }
             catch (Exception ex)
             {
